Most settings have two command codes, a SET_ code that writes the value and a plain code that goes with it. Today that link exists only in people's heads and in two comments. The numbers follow no fixed offset and the names do not always match, so any code that needs the plain command for a given SET_ command has to guess or keep its own table. Make the pairing something callers can ask for, with a clear answer when a SET_ command has no plain counterpart. Existing command names and numbers must stay exactly as they are.

The enum gives each command a name and a number and nothing more. Which plain command belongs to which SET_ command is knowledge that matters to anyone who writes a setting and then wants to handle the matching plain code. Right now it survives only as prose: one comment warns that SET_LISTEN_TIMER is 27 while LISTEN_TIMER is 30, and another records that SET_MANUFACTURES_TO_ROUTE is 53 while its counterpart is 63. A comment can warn a reader, but no caller can use it.

The tempting shortcut is arithmetic, because many pairs are neighbours, such as ENAPI_SET_STARTUP_REED_TIMER at 44 and ENAPI_STARTUP_REED_TIMER at 45. Where the shortcut fails, it fails badly. Adding one to 27 gives 28, which is ENAPI_SET_MESSAGE_SUPRESS_TIMER. Adding one to 53 gives 54, which is ENAPI_SET_NEXT_HOP_REPEATER. Both results are defined members, so an Enum.IsDefined check passes them, and both are themselves SET_ commands. A caller who means to refer to a plain code ends up holding a different write command.

Deriving the pair from the names is the other obvious route, and it breaks too. Removing SET_ from ENAPI_SET_MESSAGE_SUPRESS_TIMER leaves a name that is not in the enum, since the plain member is spelled ENAPI_MESSAGE_SUPRESSION_TIMER. I could special-case that one, but then the lookup rests on string parsing plus exceptions, and a later member with an irregular name would silently find no partner. Renaming the member to make it regular is out of the question, because the configurator turns these values into label text with ToString and would show something else.

So I want the pairs written out explicitly. I considered an attribute on each SET_ member, which keeps the link right beside the number. It would need reflection on every lookup or a cache built by reflection, and it would touch a line for nearly every setting in the enum. A plain dictionary in a small static class next to the enum is easier to read, can be checked by eye against the member names, and leaves the member declarations untouched. The compiler also verifies that both sides of each entry exist.

The class is EnapiCommandPairs, and its one public method is TryGetPlainCommand, an extension method on EnapiQueryCommand. It returns a bool and hands the result back through an out parameter. I prefer that to returning a command directly, because having no counterpart is a normal answer here. ENAPI_SET_ACCEPT, ENAPI_SET_SERIAL_OUTPUT, ENAPI_SET_POLL_TIME and ENAPI_SET_AES_KEY have no plain command, and throwing for those would force callers to know the exceptions in advance. The class summary names all four, so that their absence from the table reads as a decision and not as an oversight.

Two inputs show the difference. For ENAPI_SET_LISTEN_TIMER, 27, the present code offers only the comment, and the add-one guess lands on 28. With the table the method returns true and yields ENAPI_LISTEN_TIMER, 30. For ENAPI_SET_POLL_TIME, 43, the same guess lands on 44, the SET_ command for the startup reed timer. With the table the method returns false and the out value is 0.

That 0 deserves a word. Dictionary.TryGetValue sets its out argument to the default of the value type when the key is missing, and the enum's own summary already says that no member has the value 0. A caller who ignores the bool therefore holds a number that matches no command, not a plausible wrong one. I add that to the enum summary, because it gives the absence of a zero member a practical purpose that a future author should not undo by accident.

Other inputs fall into the same false branch. A plain command such as ENAPI_LISTEN_TIMER is not a key, so asking for its plain command returns false; it does not echo the input back. An undefined number cast to the enum also returns false without an exception. I leave out the reverse lookup from plain to SET_, since the need is the plain command for a given SET_ command, and a second direction can be built from the same table later if something calls for it.

Some comments have to move with this. The remark that one code cannot be derived from the other stays true of arithmetic, but it would mislead once a lookup exists, so it now says the code cannot be computed and points to the method. The manufactures comment gets the same pointer. The irregular supression name and the missing poll time counterpart each get a short note where the member is declared, and the header mentions the pairing.

Compatibility is straightforward because no member is renamed, renumbered or added. The configurator checks an integer with EnumHelper.IsValidMember and then displays the cast value, and both steps see the same set of members as before. The only new dependency is System.Collections.Generic from the standard library. The dictionary is private and is never written to after it is initialised, so concurrent lookups are safe.

A test should pin the irregular pairs first: 27 to 30, 28 to 31 and 53 to 63. It should then walk every member whose name starts with ENAPI_SET_ and require a counterpart for all but the four named exceptions, which catches a setting that is added later without its pair. It is also worth asserting that no result is itself a SET_ command. A duplicated key would throw while the static table is being built, so any test that calls the method exposes that mistake too.

@@ -1,13 +1,17 @@
 /*
  * Names a set of numeric command codes, each with an explicit integer value. The values are not
  * contiguous and run from 2 to 240, so every one fits in a single unsigned byte.
+ * Also records which plain command belongs to which SET_ command.
  */
+using System.Collections.Generic;
+
 namespace Velsavo.Enapi.QueryObjects
 {
     /// <summary>
     /// No member has the value 0, so default(EnapiQueryCommand) or an uninitialized field matches
     /// no name. Because of the gaps, a number cast to this enum should be checked with
-    /// Enum.IsDefined before it is trusted.
+    /// Enum.IsDefined before it is trusted. Keep 0 unused: EnapiCommandPairs.TryGetPlainCommand
+    /// yields it when a command has no plain counterpart.
     /// </summary>
     public enum EnapiQueryCommand
     {
@@ -33,9 +37,13 @@
         ENAPI_SET_SERIAL_OUTPUT = 26,
         /// <summary>
         /// The SET_ code is not always the plain code minus one. For example, SET_LISTEN_TIMER is
-        /// 27 but LISTEN_TIMER is 30, so one code cannot be derived from the other.
+        /// 27 but LISTEN_TIMER is 30, so one code cannot be computed from the other. Use
+        /// EnapiCommandPairs.TryGetPlainCommand to look it up.
         /// </summary>
         ENAPI_SET_LISTEN_TIMER = 27,
+        /// <summary>
+        /// The plain command is spelled differently: ENAPI_MESSAGE_SUPRESSION_TIMER.
+        /// </summary>
         ENAPI_SET_MESSAGE_SUPRESS_TIMER = 28,
         ENAPI_LISTEN_TIMER = 30,
         ENAPI_MESSAGE_SUPRESSION_TIMER = 31,
@@ -43,6 +51,9 @@
         ENAPI_ENCRYPTION = 36,
         ENAPI_SET_MIN_RSSI = 41,
         ENAPI_MIN_RSSI = 42,
+        /// <summary>
+        /// Has no plain counterpart; the next code belongs to a different setting.
+        /// </summary>
         ENAPI_SET_POLL_TIME = 43,
         ENAPI_SET_STARTUP_REED_TIMER = 44,
         ENAPI_STARTUP_REED_TIMER = 45,
@@ -55,6 +66,7 @@
         ENAPI_SENSOR_ROUTING_TABLE_RESPONSE = 52,
         /// <summary>
         /// SET_MANUFACTURES_TO_ROUTE is 53, while its counterpart MANUFACTURES_TO_ROUTE is 63.
+        /// EnapiCommandPairs holds this pair as well.
         /// </summary>
         ENAPI_SET_MANUFACTURES_TO_ROUTE = 53,
         ENAPI_SET_NEXT_HOP_REPEATER = 54,
@@ -100,4 +112,53 @@
         /// </summary>
         ENAPI_RESTART_CPU = 240,
     }
+
+    /// <summary>
+    /// Pairs each SET_ command with the plain command for the same setting. Four SET_ commands
+    /// have no plain command and are left out on purpose: ENAPI_SET_ACCEPT,
+    /// ENAPI_SET_SERIAL_OUTPUT, ENAPI_SET_POLL_TIME and ENAPI_SET_AES_KEY.
+    /// </summary>
+    public static class EnapiCommandPairs
+    {
+        private static readonly Dictionary<EnapiQueryCommand, EnapiQueryCommand> PlainBySet =
+            new Dictionary<EnapiQueryCommand, EnapiQueryCommand>
+            {
+                { EnapiQueryCommand.ENAPI_SET_MAX_HOPS, EnapiQueryCommand.ENAPI_MAX_HOPS },
+                { EnapiQueryCommand.ENAPI_SET_MBUS_MODE, EnapiQueryCommand.ENAPI_MBUS_MODE },
+                { EnapiQueryCommand.ENAPI_SET_DEBUG, EnapiQueryCommand.ENAPI_DEBUG },
+                { EnapiQueryCommand.ENAPI_SET_LISTEN_TIMER, EnapiQueryCommand.ENAPI_LISTEN_TIMER },
+                { EnapiQueryCommand.ENAPI_SET_MESSAGE_SUPRESS_TIMER, EnapiQueryCommand.ENAPI_MESSAGE_SUPRESSION_TIMER },
+                { EnapiQueryCommand.ENAPI_SET_ENCRYPTION, EnapiQueryCommand.ENAPI_ENCRYPTION },
+                { EnapiQueryCommand.ENAPI_SET_MIN_RSSI, EnapiQueryCommand.ENAPI_MIN_RSSI },
+                { EnapiQueryCommand.ENAPI_SET_STARTUP_REED_TIMER, EnapiQueryCommand.ENAPI_STARTUP_REED_TIMER },
+                { EnapiQueryCommand.ENAPI_SET_APPEND_RSSI, EnapiQueryCommand.ENAPI_APPEND_RSSI },
+                { EnapiQueryCommand.ENAPI_SET_AUTOMATIC_METER_INSTALLATION, EnapiQueryCommand.ENAPI_AUTOMATIC_METER_INSTALLATION },
+                { EnapiQueryCommand.ENAPI_SET_MANUFACTURES_TO_ROUTE, EnapiQueryCommand.ENAPI_MANUFACTURES_TO_ROUTE },
+                { EnapiQueryCommand.ENAPI_SET_NEXT_HOP_REPEATER, EnapiQueryCommand.ENAPI_NEXT_HOP_REPEATER },
+                { EnapiQueryCommand.ENAPI_SET_ONLY_ROUTE_LONGEST_PACKETS, EnapiQueryCommand.ENAPI_ONLY_ROUTE_LONGEST_PACKETS },
+                { EnapiQueryCommand.ENAPI_SET_TX_INTERVAL, EnapiQueryCommand.ENAPI_TX_INTERVAL },
+                { EnapiQueryCommand.ENAPI_SET_DIF, EnapiQueryCommand.ENAPI_DIF },
+                { EnapiQueryCommand.ENAPI_SET_VIF, EnapiQueryCommand.ENAPI_VIF },
+                { EnapiQueryCommand.ENAPI_SET_NODE_TYPE, EnapiQueryCommand.ENAPI_NODE_TYPE },
+                { EnapiQueryCommand.ENAPI_SET_PULSE, EnapiQueryCommand.ENAPI_PULSE },
+                { EnapiQueryCommand.ENAPI_SET_METER_ID, EnapiQueryCommand.ENAPI_METER_ID },
+                { EnapiQueryCommand.ENAPI_SET_RADIO_ON_OFF, EnapiQueryCommand.ENAPI_RADIO_ON_OFF },
+                { EnapiQueryCommand.ENAPI_SET_DUE_DATE, EnapiQueryCommand.ENAPI_DUE_DATE },
+                { EnapiQueryCommand.ENAPI_SET_CLOCK, EnapiQueryCommand.ENAPI_CLOCK },
+                { EnapiQueryCommand.ENAPI_SET_START_TIME, EnapiQueryCommand.ENAPI_START_TIME },
+                { EnapiQueryCommand.ENAPI_SET_PULSE_FACTOR, EnapiQueryCommand.ENAPI_PULSE_FACTOR },
+                { EnapiQueryCommand.ENAPI_SET_ROUTE_ALL_MESSAGES, EnapiQueryCommand.ENAPI_ROUTE_ALL_MESSAGES },
+                { EnapiQueryCommand.ENAPI_SET_ONCE_START_TIME, EnapiQueryCommand.ENAPI_ONCE_START_TIME },
+                { EnapiQueryCommand.ENAPI_SET_ANTENNA_GAIN, EnapiQueryCommand.ENAPI_ANTENNA_GAIN },
+            };
+
+        /// <summary>
+        /// Finds the plain command for a SET_ command. Returns false, with plainCommand set to 0,
+        /// for a SET_ command without a counterpart and for anything that is not a SET_ command.
+        /// </summary>
+        public static bool TryGetPlainCommand(this EnapiQueryCommand setCommand, out EnapiQueryCommand plainCommand)
+        {
+            return PlainBySet.TryGetValue(setCommand, out plainCommand);
+        }
+    }
 }
